The device's running error log arrives as raw set and clear records, and the final log type holds finished items with an occurred time, a cleared time and an IsCleared flag. Nothing in the data model turns one into the other. The final log is a bare list, and the only way to mark a final item cleared after it is built is to set two fields by hand. The data model itself should be able to build a final log from a raw one, pairing each clear with the errors it ends. It should also report which error codes are still active, so screens and exports agree on one set of rules.

Two shapes describe the running error log. DeviceRunningErrorLogItemRawClass is one record from the device: an ErrorType, an Occurred time, an Index and a SetCleared value. DeviceRunningErrorLogItemFinalClass is what the user reads: an ErrorType, when it occurred, when it cleared, and IsCleared. DeviceRunningErrorLogRawClass collects raw records and has an Add and an IsEqual. DeviceRunningErrorLogFinalClass holds only a list. Nothing connects the two. The program does read IsCleared on final items in the diagnostics code, so final logs get built somewhere. That is probably done inline at load time, which I still have to check. Either way, the pairing rules are not written down anywhere next to the data they govern.

The final item also has an awkwardness. Its Cleared field changes only through the four-argument constructor. The Cleared summary says exactly that, and it tells readers to trust IsCleared rather than Cleared. Code that opens an item when a set record arrives and closes it later has no way to close it except by writing Cleared and IsCleared separately. If it forgets one of the two, the pair goes out of step. I want a single method on the final item that sets both together. The Cleared summary then needs to name that method next to the four-argument constructor, or it becomes false.

For the raw record, I need a clear way to ask whether it is a set. The file only ever uses SET_CLEARED.SET, as the default in the raw item's parameterless constructor. So I will define the test as SetCleared equal to SET, and read any other value as a clear. That keeps me from depending on the name of the other enum member. It also means an unexpected value ends an error rather than opening a phantom one, which is the safer failure for a log.

The main piece is a rebuild method on the final log class that takes a raw log. I put it there rather than in the raw class for two reasons. The final class is where the result lives, and a rebuild method that clears and refills the list is natural on the object being filled. The raw class then gets a small convenience that makes a new final log and loads it. That way neither caller has to know the other's internals, and the raw log is never changed by the conversion.

Ordering is the first real decision. The raw list is appended in arrival order with no sorting. The bookkeeping fields around it, such as MostRecentEntryIndex and OldestItemIndex, suggest the device keeps its log in a wrapping buffer. Index is therefore not a safe sort key. Occurred is, so I order records by Occurred. LINQ's OrderBy is stable, and System.Linq is already imported. For ties I add a ThenBy that puts set records ahead of clear records at the same time. Without that, a set and a clear stamped in the same second could be processed clear first. The clear would then find nothing to close and the set would leave an item open forever.

The second decision is what a clear closes. A clear record means the condition for that code is gone, so I close every open item with the same ErrorType and stamp each with the clear's time. Closing only the newest or only the oldest would be an arbitrary choice. It would leave an item open that the device no longer considers active. Each set record always opens a new item, even if one with the same code is already open. Every set record is an occurrence the device chose to log, and collapsing them would hide repeats.

The third decision is a clear with nothing open. This happens when the matching set record is older than anything loaded, either because loading stopped early or because the device's buffer dropped it. Discarding the clear would lose a real event. Inventing a set time would be wrong. So I create an item that is already cleared. It is built with the four-argument constructor, with Occurred left at new DateTime(), which is DateTime.MinValue, and Cleared set to the record's time. That leaves Occurred at MinValue for a reason readers should know, so I add a summary on Occurred saying so.

Records with ErrorType NO_ERROR are skipped. The raw item's default constructor produces exactly a set NO_ERROR at MinValue. Treating such a placeholder as a real error would make NO_ERROR appear as permanently active. Items in the final list keep the order of the records that created them. Opens therefore appear in time order, and an orphaned clear sits where its clear time falls.

Here is a worked example with raw records in arrival order. First, a clear of DEV_BSERVO_HIGH_VOLT at 09:00. Second, a set of a second code at 10:05. Third, a set of DEV_BSERVO_HIGH_VOLT at 10:00. Fourth, a clear of DEV_BSERVO_HIGH_VOLT at 10:20. Today nothing in these classes can turn this into final items. After the change, sorting gives 09:00, 10:00, 10:05, 10:20. The 09:00 clear finds no open item and becomes a cleared item with Occurred at MinValue and Cleared at 09:00. The 10:00 set opens an item. The 10:05 set opens the second code's item. The 10:20 clear closes the 10:00 item but not the already-cleared orphan, because only items with IsCleared false are touched. The result is three items, and only the second code is still active.

A second example is the tie. A set and a clear of the same code, both at 11:00, arrive clear first. With the ThenBy they are processed set then clear, giving one closed item with Occurred and Cleared both at 11:00. Without it, there would be an orphan plus an item left open.

The active codes question is the other thing screens need. Errors come and go, so a list of open items can name the same code twice. The method returns each code whose item is not cleared, once each, in the order first opened. It uses a plain List with Contains, matching the file's loop style. The final log also gets a simple Add mirroring the raw log's, so code that builds items by hand does not reach into the list.

Other parts stay as they are. The raw Add still does not update the bookkeeping fields, and its comment stays true. All three IsEqual methods are left alone. Nothing serialised changes shape: I add only methods, and no field, so saved or deep-cloned logs read the same. Every existing constructor and field keeps its behaviour, so the diagnostics read of IsCleared and the export's use of ErrorType work as before. Modifying items inside the foreach is safe because only fields change. The orphan is added after that loop, so the list is never restructured mid-enumeration. I name the lambda parameter differently from the loop variable to avoid any scope clash.

A test should pin down several things. Out-of-order input is sorted by time. A same-time set and clear produce one closed item. A clear closes every open item of its code, and leaves other codes and already-cleared items untouched. An unmatched clear yields a cleared item with Occurred equal to DateTime.MinValue. NO_ERROR records produce nothing. Rebuilding twice from the same raw log gives the same list rather than a doubled one. GetActiveErrorCodes on the first example returns just the second code, and on an empty raw log returns an empty list.

@@ -314,10 +314,15 @@
 
         public DEVICE_ERROR_CODES ErrorType;
         public bool IsCleared;
+        /// <summary>
+        /// Occurred is DateTime.MinValue on an item built from a clear record whose set record was
+        /// not in the raw log, since the set time is then unknown.
+        /// </summary>
         public DateTime Occurred = new DateTime();
         /// <summary>
         /// Default DateTime is DateTime.MinValue. Cleared keeps that value unless the four-argument
-        /// constructor is used, so IsCleared, not Cleared, tells whether the error has cleared.
+        /// constructor or MarkCleared is used, so IsCleared, not Cleared, tells whether the error
+        /// has cleared.
         /// </summary>
         public DateTime Cleared = new DateTime();
 
@@ -351,6 +356,16 @@
 
         }
        
+
+        /// <summary>
+        /// Records that the error cleared at the given time. Cleared and IsCleared are set
+        /// together; ErrorType and Occurred are left as they are.
+        /// </summary>
+        public void MarkCleared(DateTime NewCleared)
+        {
+            Cleared = NewCleared;
+            IsCleared = true;
+        }
 
         public DeviceRunningErrorLogItemFinalClass()
         {
@@ -407,12 +422,81 @@
 
         }
 
+        /// <summary>
+        /// True when this record marks an error being set. Any other SET_CLEARED value is read as
+        /// the error clearing.
+        /// </summary>
+        public bool IsSetRecord()
+        {
+            return SetCleared == SET_CLEARED.SET;
+        }
+
     };
 
     [Serializable()]
     public class DeviceRunningErrorLogFinalClass
     {
         public List<DeviceRunningErrorLogItemFinalClass> ErrorLogList = new List<DeviceRunningErrorLogItemFinalClass>();
+
+        public void Add(DeviceRunningErrorLogItemFinalClass NewItem)
+        {
+            ErrorLogList.Add(NewItem);
+        }
+
+        /// <summary>
+        /// Rebuilds ErrorLogList from a raw log. Raw records are taken in time order, with a set
+        /// record ahead of a clear record at the same time. Each set record opens a new item. A
+        /// clear record closes every open item with the same code. A clear record with no open
+        /// item to close becomes an item that is already cleared, with Occurred left at
+        /// DateTime.MinValue because its set time is not in the raw log. NO_ERROR records are
+        /// skipped. Items keep the order of the records that made them.
+        /// </summary>
+        public void LoadFromRaw(DeviceRunningErrorLogRawClass RawLog)
+        {
+            ErrorLogList.Clear();
+
+            IEnumerable<DeviceRunningErrorLogItemRawClass> OrderedRecords = RawLog.ErrorLogList
+                .OrderBy(RawRecord => RawRecord.Occurred)
+                .ThenBy(RawRecord => RawRecord.IsSetRecord() ? 0 : 1);
+
+            foreach (DeviceRunningErrorLogItemRawClass Record in OrderedRecords)
+            {
+                if (Record.ErrorType == DEVICE_ERROR_CODES.NO_ERROR)
+                    continue;
+
+                if (Record.IsSetRecord())
+                {
+                    ErrorLogList.Add(new DeviceRunningErrorLogItemFinalClass(Record.ErrorType, Record.Occurred));
+                    continue;
+                }
+
+                bool ClosedAny = false;
+                foreach (DeviceRunningErrorLogItemFinalClass Item in ErrorLogList)
+                {
+                    if (Item.ErrorType == Record.ErrorType && !Item.IsCleared)
+                    {
+                        Item.MarkCleared(Record.Occurred);
+                        ClosedAny = true;
+                    }
+                }
+                if (!ClosedAny)
+                    ErrorLogList.Add(new DeviceRunningErrorLogItemFinalClass(Record.ErrorType, new DateTime(), Record.Occurred, true));
+            }
+        }
+
+        /// <summary>
+        /// The codes of items not yet cleared, each once, in the order they were first opened.
+        /// </summary>
+        public List<DEVICE_ERROR_CODES> GetActiveErrorCodes()
+        {
+            List<DEVICE_ERROR_CODES> ActiveCodes = new List<DEVICE_ERROR_CODES>();
+            foreach (DeviceRunningErrorLogItemFinalClass Item in ErrorLogList)
+            {
+                if (!Item.IsCleared && !ActiveCodes.Contains(Item.ErrorType))
+                    ActiveCodes.Add(Item.ErrorType);
+            }
+            return ActiveCodes;
+        }
         
 
 
@@ -458,6 +542,18 @@
             DeviceRunningErrorLogCopy = Utilities.DeepClone(this);
             return DeviceRunningErrorLogCopy;
 
+        }
+
+        /// <summary>
+        /// Builds a final log from the records loaded so far. The raw log itself is not changed.
+        /// An error whose set record is not among the loaded records, for instance because
+        /// loading has not finished, shows up as already cleared with no set time.
+        /// </summary>
+        public DeviceRunningErrorLogFinalClass GetFinalLog()
+        {
+            DeviceRunningErrorLogFinalClass FinalLog = new DeviceRunningErrorLogFinalClass();
+            FinalLog.LoadFromRaw(this);
+            return FinalLog;
         }
 
         public void Add(DeviceRunningErrorLogItemRawClass NewError)
